In the level screen, Escape only ever opens the expanded in-game menu. When that menu is already open, pressing Escape again does nothing, so the only way back into play is the cancel button. On Android, Escape is the hardware back key, and players expect it to close an open menu. Escape should work as a toggle: it opens the expanded menu when the menu bar is showing and closes it when the menu is open. The menu button and the cancel button must keep working exactly as they do now.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and always calls `OnMenuClick`. That method sets `Menu2Gr` active and `MenuGr` inactive. The call does not depend on state, so it makes no difference whether the expanded group is already showing. The header comment describes the same thing: the menu button or Escape opens the menu, and only the cancel button closes it. The gap is real. A player who opens the menu with the back key cannot close it with that key.

Here is a concrete run on the current code. The screen activates, so `Menu2Gr` is inactive and `MenuGr` is active. The first Escape turns `Menu2Gr` on and `MenuGr` off. A second Escape calls `OnMenuClick` again and writes the same values, so `Menu2Gr.activeSelf` stays true. With the toggle, the second Escape finds the menu open and closes it: `Menu2Gr.activeSelf` becomes false and `MenuGr.activeSelf` becomes true. A third press opens it again.

To toggle, the screen must know whether the menu is open. `Menu2Gr.activeSelf` is the obvious source, and the tests already use it to check menu state. I don't want a separate bool field. It would be one more thing to keep in sync, and it could drift from the real GameObject state if anything else ever touches `Menu2Gr`. Reading `activeSelf` avoids that. I'll expose the value through a small read-only public property. The key handler can then read it clearly, and other code can ask whether the in-game menu is open without reaching into the GameObject. That is additive, so nothing existing changes. I use `activeSelf` and not `activeInHierarchy` on purpose. It reports the group's own state even while the screen itself is being switched out. It is also exactly what the tests compare against.

The same pair of lines appears three times in the file: `Menu2Gr.SetActive(false)` followed by `MenuGr.SetActive(true)`. They are in `OnActive`, in `Init`, and in `OnCancelClick`. `OnMenuClick` has the mirrored pair. The two groups are meant to be mutually exclusive. Writing them out by hand in four places means a future edit could leave both visible or both hidden, and then a toggle based on `Menu2Gr` would misread the screen. I'll add one private helper that takes a bool and sets `Menu2Gr` to that value and `MenuGr` to its negation. All four places then go through it. The behaviour of each caller stays the same. `OnActive` and `Init` still close the menu, `OnMenuClick` still opens it, and `OnCancelClick` still closes it. The exclusivity rule then lives in one spot.

In the new `Update`, Escape calls `OnCancelClick` when the menu is open and `OnMenuClick` otherwise. I could call the helper directly with the negated state. Going through the two click handlers instead keeps the keyboard path identical to the button path. If either button handler later gains a sound or some other side effect, the back key gets it too, without anyone needing to remember.

Other approaches are possible. Escape could always close the menu, with opening left only to the button. That would drop a shortcut that works today. Escape could also go home through `OnHomeClick` when the menu is open. That is a bigger jump than players expect from one press, and it would throw away level progress too easily. A plain toggle is the smallest behaviour change that fixes the stuck state and keeps the existing open action.

`OnRetryNewClick` and `OnHomeClick` are left alone. Retry reloads the map through `InGameController`, and that probably calls `Init` again. That path already resets the menu to closed, and it will keep doing so through the helper. `OnCheatClick` and `InitAllReflect` have nothing to do with the menu. `Awake` only calls the base, sets `Instance` and hides `btnCheat`, so it needs nothing either.

There are edge cases. `GetKeyDown` fires once per press, so holding Escape does not flicker the menu every frame. Only one toggle happens per press. `Update` probably runs only while the screen's GameObject is active. If the screen manager instead keeps inactive screens enabled, Escape would have toggled hidden groups before this change too, so the toggle adds no new exposure. I still need to check how `ScreenManager` handles that. If something external ever sets both groups active, the toggle follows `Menu2Gr`. It sees the menu as open, and the next Escape repairs the pair through the helper.

The header comment has to change. It currently says Escape opens the menu, and that becomes only half true. It will say that the menu button opens the expanded group, the cancel button closes it, and Escape toggles between the two. The comment in `OnActive` about every activation starting with the menu closed stays accurate, and the code under it becomes a single helper call.

For tests, the existing assertions still hold: `Menu2Gr.activeSelf` is true after opening and false after cancelling. A new case should simulate two Escape presses from a freshly initialised screen. It should check that `Menu2Gr.activeSelf` goes true and then false, and that `MenuGr.activeSelf` is always the opposite. Driving `Input` in an edit-mode test is awkward, so the case may need to call the toggle path in the same way `Update` does. A second case should open the menu with the button and close it with Escape, to confirm that the two paths share state.

@@ -1,9 +1,9 @@
 /*
  * Game screen around a level. Activation sets the background for the selected group and asks
  * InGameController to load the map; deactivation is passed on to InGameController. The screen
- * toggles between the in-game menu bar and an expanded menu group, which the menu button or Escape
- * opens and the cancel button closes. Init refreshes the level label, energy and stars, and hides
- * any toast.
+ * toggles between the in-game menu bar and an expanded menu group, which the menu button opens and
+ * the cancel button closes; Escape (the Android back key) toggles between the two. Init refreshes
+ * the level label, energy and stars, and hides any toast.
  */
 using UnityEngine;
 
@@ -34,8 +34,7 @@
     {
         base.OnActive();
         // Every activation starts with the expanded menu closed.
-        Menu2Gr.SetActive(false);
-        MenuGr.SetActive(true);
+        SetMenuOpen(false);
 
         BackgroundManager.Instance.SetBackground(GameManager.Instance.SelectedGroupLevel, true);
         InGameController.Instance.LoadMap();
@@ -46,8 +45,7 @@
         // The label shows the group and level, both one-based: group 0, level 4 shows 1-5.
         lblLevel.text = string.Format("{0}-{1}", GameManager.Instance.SelectedGroupLevel + 1, GameManager.Instance.SelectedLevel + 1);
 
-        Menu2Gr.SetActive(false);
-        MenuGr.SetActive(true);
+        SetMenuOpen(false);
         // Energy and stars are set up only when a map is loaded.
         if (InGameController.Instance.CurrentMap != null)
         {
@@ -60,11 +58,26 @@
         ToastPopup.Hide();
     }
 
+    // True while the expanded menu group is showing instead of the in-game menu bar.
+    public bool IsMenuOpen
+    {
+        get { return Menu2Gr.activeSelf; }
+    }
+
     void Update()
     {
+        // Escape closes the expanded menu when it is open and opens it otherwise,
+        // so the back key can also be used to return to play.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            OnMenuClick();
+            if (IsMenuOpen)
+            {
+                OnCancelClick();
+            }
+            else
+            {
+                OnMenuClick();
+            }
         }
     }
 
@@ -88,8 +101,7 @@
 
     public void OnMenuClick()
     {
-        Menu2Gr.SetActive(true);
-        MenuGr.SetActive(false);
+        SetMenuOpen(true);
     }
 
     public void OnRetryNewClick()
@@ -105,8 +117,14 @@
 
     public void OnCancelClick()
     {
-        Menu2Gr.SetActive(false);
-        MenuGr.SetActive(true);
+        SetMenuOpen(false);
+    }
+
+    // Shows either the expanded menu group or the in-game menu bar; exactly one of them is active.
+    void SetMenuOpen(bool open)
+    {
+        Menu2Gr.SetActive(open);
+        MenuGr.SetActive(!open);
     }
 
     public void OnCheatClick()
